When a component that hosts a WPF view is given a second entity, it keeps reacting to the first one. Renaming the earlier entity still raises a name change on a component that no longer shows it. The same happens after the entity is cleared, and after the component is disposed while the entity lives on. Only the entity on display should trigger name changes, and a replaced, cleared or disposed view should leave no subscription behind. Otherwise long-lived entities announce stale names and keep dead components in memory. Name changes on the displayed entity must still arrive exactly once.

The fault sits in OnEntityObjectChanged. It tries to be careful with the PropertyChanged subscription: it detaches the handler first, calls the base method, passes the entity to the hosted component, then attaches the handler. But both the detach and the attach work on the entityObject parameter, which is the incoming entity. The outgoing entity is never touched, so the handler stays on it for as long as that entity exists.

The comment above the detach explains how this came about: it is there so that setting the same entity twice does not attach twice. It does that job and nothing more. Detaching from an entity that was never attached is a harmless no-op, so for a genuinely new entity the first block does nothing, and nothing in the method notices that another entity is being left behind.

Take an entity A named "Box Office" and an entity B named "Front Desk", both implementing IHasName. Setting A and then B leaves the handler on both today. If A is then renamed to "Box Office 2", the component raises NotifyNameChange although it shows B. With the subscription moved along with the entity, that rename raises nothing here, while renaming B still raises it once. Setting A twice gives one notification per rename both before and after.

Clearing the entity is the second case. When entityObject is null, both conditions are false, so neither block runs and A keeps its handler. EntityName casts EntityObject and reads Name from it, so a listener that reacts to the stale notification by asking for the name would probably hit a null reference. After the change, a null entity ends the old subscription and starts no new one.

To detach from the right object, the component has to know which one it attached to. Reading EntityObject inside the method is tempting, but by the time a method called OnEntityObjectChanged runs, that property probably already holds the new value, and relying on the order inside the base class would be fragile. I prefer to keep the watched object in a private field, typed as INotifyPropertyChanged because that is the only side of it the component needs. The field then records exactly what was subscribed, whatever the base class does.

Two small helpers carry the logic. One detaches from whatever the field holds and clears it; the other calls the first, then attaches to the given entity if it is non-null and has a name. Having the attaching helper always release first keeps the invariant that at most one entity is watched, even if a nested entity change happens while the base method or the hosted component is being called. OnEntityObjectChanged keeps its shape: release, base call, SetEntityObject, attach. The release still comes first, so the old entity cannot notify during the handover, and the incoming one is still attached only after the hosted component has accepted it.

Disposal is the remaining way for a component to stop showing an entity. An event subscription makes the entity hold a reference to the component, so an entity that outlives the view keeps the disposed control reachable and goes on calling it. I handle this with the Disposed event, attached in the constructor after InitializeComponent. Overriding Dispose would be the more usual route, but this is a partial class with a designer half, which very probably has that override already, and a second one would not compile. The event is available because the component is a WinForms control.

One difference for unusual entities is worth stating. An entity that has a name but does not implement INotifyPropertyChanged fails the cast today in the first block, before the base call. With the new arrangement, the same InvalidCastException comes from the attaching step, after SetEntityObject. EntityBase most likely implements the interface, so this should never arise, but that is worth a quick check. The public members keep their signatures, and the requirement that SetBaseComponentUI runs before an entity is set remains as it was.

The comments need attention too. The one about removing the handler before adding it would describe code that is gone, so it gives way to one saying that the previous entity is released. The header says the entity's PropertyChanged event is watched without saying for how long; I want it to state that the watch ends when another entity is set or the component is disposed, since that is the rule a later maintainer has to preserve.

A test should use a stub IWPFViewComponentUI and two named entities, and count name notifications. It should pin down that after A then B, renaming A gives zero and renaming B gives one; that after A then null, renaming A gives zero; that A set twice gives one; and that A, B, A gives one for A and zero for B. A final case disposes the component and renames the entity, expecting zero. An entity without IHasName should still reach SetEntityObject and simply not be watched.

@@ -1,8 +1,10 @@
 /*
  * Hosts a WPF component inside a WinForms BaseComponentUI through an ElementHost, and passes the
  * label, the entity and error display on to it. When the entity has a name, its PropertyChanged
- * event is watched so that Name changes raise NotifyNameChange. SetBaseComponentUI must run before
- * the entity is set or the label is used, since those members call the hosted component directly.
+ * event is watched so that Name changes raise NotifyNameChange. Only the entity being shown is
+ * watched: the watch ends when another entity is set or when the component is disposed.
+ * SetBaseComponentUI must run before the entity is set or the label is used, since those members
+ * call the hosted component directly.
  */
 using System.Windows.Forms;
 using System.Windows;
@@ -27,6 +29,9 @@
 
         private IWPFViewComponentUI wpfComponent;
 
+        // The entity whose PropertyChanged event is currently handled, or null if there is none.
+        private INotifyPropertyChanged watchedEntity;
+
         //
         // The label is taken from the hosted WPF component.
         //
@@ -45,6 +50,13 @@
         public WPFBaseComponentUI() : base()
         {
             InitializeComponent();
+            this.Disposed += new System.EventHandler(this.WPFBaseComponentUI_Disposed);
+        }
+
+        // An entity can outlive the component, so it must not keep a reference to it.
+        private void WPFBaseComponentUI_Disposed(object sender, System.EventArgs e)
+        {
+            StopWatchingEntityName();
         }
 
         // make sure that you set base componentUI before SetEntity
@@ -58,20 +70,13 @@
 
         protected override void OnEntityObjectChanged(EntityBase entityObject)
         {
-            // The handler is removed before it is added, so setting the same entity twice does not
-            // attach it twice.
-            if ((entityObject != null) && (entityObject is IHasName))
-            {
-                ((INotifyPropertyChanged)entityObject).PropertyChanged -= new PropertyChangedEventHandler(this.WPFBaseComponentUI_PropertyChanged);
-            }
+            // The previous entity is released first, so its name changes are no longer forwarded.
+            StopWatchingEntityName();
             base.OnEntityObjectChanged(entityObject);
             // wpfComponent must already be set through SetBaseComponentUI, or this line throws
             // NullReferenceException.
             wpfComponent.SetEntityObject(entityObject);
-            if ((entityObject != null) && (entityObject is IHasName))
-            {
-                ((INotifyPropertyChanged)entityObject).PropertyChanged += new PropertyChangedEventHandler(this.WPFBaseComponentUI_PropertyChanged);
-            }
+            WatchEntityName(entityObject);
         }
         /// <summary>
         /// Only a change to the "Name" property is forwarded; all other property changes are
@@ -85,6 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts watching the entity if it has a name. Any entity watched before is released, so
+        /// at most one entity is watched at a time.
+        /// </summary>
+        private void WatchEntityName(EntityBase entityObject)
+        {
+            StopWatchingEntityName();
+            if ((entityObject != null) && (entityObject is IHasName))
+            {
+                watchedEntity = (INotifyPropertyChanged)entityObject;
+                watchedEntity.PropertyChanged += new PropertyChangedEventHandler(this.WPFBaseComponentUI_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Releases the watched entity; does nothing if no entity is watched.
+        /// </summary>
+        private void StopWatchingEntityName()
+        {
+            if (watchedEntity != null)
+            {
+                watchedEntity.PropertyChanged -= new PropertyChangedEventHandler(this.WPFBaseComponentUI_PropertyChanged);
+                watchedEntity = null;
+            }
+        }
+
         public override bool ShowErrorItem(ValidationError errorItem)
         {
             // The hosted WPF component decides whether it can show the error and returns the
